The code that builds simulations repeats the same few rules in many places. Every deferred simulation spells out for itself that the result must execute with the same Run its inputs were read from. Every parameter closure repeats one identical read, and the specs-based builder picks the same empty setup step in each generator branch while working through two names for one context. A slip in any single copy would silently give wrong results. Please restructure this so that each rule is stated once, with existing class names, constructors, fields, results and failures unchanged.

The closures here fall into two families. One evaluates a Parameter for a Run and hands back the value. The other builds a Simulation through some BuildSimulation overload and executes it with the Run it was given. Neither family has a common home for its rule, so each class carries its own copy. The specs-based BuildSimulation has a similar trouble: it mixes choosing the method, choosing the randomness, choosing a setup step and assembling the result in one long body.

The rule that matters most is about the Run. In RunDependentSimulation two runs are in scope at once: the run passed to Invoke, and currentRun, which is read from RunSource and feeds only the build. The final call must use the former. Passing currentRun there would compile without complaint, because both have type Run, and the result would belong to the wrong run. Today a comment guards this, and six classes each repeat the correct call by hand.

I want that call written once. An abstract DeferredSimulation takes the model, declares a Build method that receives the Run, and seals Invoke so that it builds and then executes with the same Run. A derived class then decides only what to build. RunDependentSimulation still sees both runs inside Build, but it no longer has a chance to execute anything, so the mistake I worry about has nowhere to happen.

All six of these classes also hold a public Model field and assign it in their constructors, so the field moves to the base. It stays public and keeps its name, which means code that reads Model from one of the concrete types still compiles. The other fields differ from class to class. Replications and BatchSize appear in three of them, but a second level of base class for two integers would cost more in reading than it saves, so those stay where they are.

The parameter side is simpler. IntParameterReader, IntParameterValue, RunParameterReader and SpecsParameterReader have the same body apart from the type argument, and the first two do not differ even in that. A generic ParameterReader over the result type holds the Parameter field and the single read. It is tempting to drop the four names and use the generic class directly, but other parts of this partial class probably construct them, so I keep them as thin sealed classes with the same constructors.

I consider a plain static helper as an alternative, one that takes a built simulation and a Run and executes it. It shortens the last line of each Invoke but leaves each class free to pass the wrong Run, which is the very thing I want to rule out. Delegates in place of classes would remove more code, but they would also remove the named types and their fields. The base class gives the guarantee while leaving the shape that surrounding code relies on.

In BuildSimulation itself, SCtx2 is only another name for SCtx, and it needs a comment to explain that writes through one are seen through the other. SPart is assigned from SimulationWorkflow.simulation.Zero() in all four generator branches, including after the call that fails. A reader has to compare the branches to learn that the setup never varies. With the two choices moved into ConfigureMethod and ConfigureRandomness, the body reads as configure, take the empty setup, wrap and return.

The helpers take the context and assign to it instead of returning a chosen value. SimulationContext is shared by reference already, as the alias shows, so a helper writing to it has the same effect as the inline switch. It also suits the seeded case, which has to set both Randomness and RandomSeed. Returning a value would work for the method but not for that branch, and I prefer the two helpers to look alike.

The order of effects must hold. Today the method is set first, then the randomness, and a generator with tag 3 raises its unsupported message before any Simulation is constructed. I call ConfigureMethod before ConfigureRandomness, and only afterwards ask for Zero and build the two wrappers. The failing call keeps the same format object and message text. It still happens while BuildSimulation runs, not later when the result is invoked, so a caller meets the error at the same moment.

Take specs with method tag 2 and generator tag 1, whose Item is, say, the seed 42. At present the context ends up with RungeKutta4, SimpleWithSeed and a RandomSeed of 42, and SPart is Zero. With the helpers the context receives the same three values and SPart is the same Zero workflow. With a method tag of 7 the default label still gives Euler, and an unlisted generator tag still gives Simple, because both switches keep case 0 joined to default.

Now take an IntDependentSimulation with Count 3 whose CountSource yields 5 for a run r. At present Invoke reads 5, calls BuildSimulation with the model, 3 and 5, and invokes the result with r. Afterwards Invoke calls Build with r, Build reads 5 and makes the identical BuildSimulation call, and the base invokes the returned simulation with r. The source is still read on every invocation, so a different run that yields 8 still builds with 8.

One typing detail needs checking. The present code keeps each built simulation in a var, while Build declares Simulation<ResultSet> as its return type. The specs overload returns exactly that, and the others probably do too, since their Invoke is used the same way and gives a ResultSet. If one returned another type, the compiler would say so at once. The null arguments in ModelSimulation and ContextSimulation stay as written, so overload resolution sees the same argument lists as before.

Sealing Invoke in both bases is deliberate. Without it a later class could override Invoke and bring back its own version of the rule. SequencedSimulation stays outside the DeferredSimulation family, because it is handed two finished simulations and builds none, so a Build method would be an awkward fit. The overview comment at the top of the file says that each closure does its own building and invoking. That stops being accurate, so it has to describe the two bases instead.

Tests should pin the Run rule first: a RunDependentSimulation whose RunSource returns a different run must build with that one and execute with the original. Next come the specs choices, covering method tags 0, 1 and 2, the seeded generator with its seed reaching the context, and the custom generator failing during the build with its present message. A read through each of the four parameter classes completes the set. Every one of these expectations holds for the code as it stands, which is what makes them a fair check on a restructuring.

@@ -2,10 +2,10 @@
  * Turns a model, replication settings, a run and a specs value into a deferred simulation that
  * yields a ResultSet. The specs choose the integration method and the kind of random number
  * generator, and these choices are recorded on one SimulationContext before anything runs. The
- * nested FSharpFunc<Run, T> classes are closures: each reads its inputs from a Simulation or
- * Parameter for the given Run, builds a simulation through a BuildSimulation overload and invokes
- * it with that same Run. SequencedSimulation runs a Unit setup step and then the result-producing
- * body.
+ * nested FSharpFunc<Run, T> classes are closures in two families. ParameterReader<T> evaluates a
+ * Parameter for the given Run. DeferredSimulation lets a derived class build a simulation through
+ * a BuildSimulation overload and then invokes it with that same Run. SequencedSimulation stands
+ * apart: it runs a Unit setup step and then the result-producing body.
  */
 using System.Threading.Tasks;
 
@@ -32,48 +32,68 @@
         Run run,
         Specs specs)
     {
+        // The context is fully configured before anything is built around it. ContextSimulation
+        // keeps a reference to it and reads it only when the result is invoked.
         var SCtx = new SimulationContext();
-        // SCtx2 refers to the same context object as SCtx, so the method chosen through it is seen
-        // by ContextSimulation below.
-        var SCtx2 = SCtx;
-
+        ConfigureMethod(SCtx, specs);
+        ConfigureRandomness(SCtx, specs);
+
+        // No supported generator needs a setup step of its own, so the setup part is always the
+        // empty Zero workflow.
+        Simulation<Unit> SPart = SimulationWorkflow.simulation.Zero();
+        var SResultPart = new Simulation<ResultSet>(
+                new ContextSimulation(model, replications, batchSize, run, SCtx));
+        // Wrapping in SequencedSimulation makes the Zero setup part run before the context-based
+        // body for every Run.
+        return new Simulation<ResultSet>(
+                new SequencedSimulation(SPart, SResultPart));
+    }
+
+    /// <summary>
+    /// Records the integration method chosen by the specs on the context.
+    /// </summary>
+    private static void ConfigureMethod(SimulationContext context, Specs specs)
+    {
         // The union tag picks the integration method: 1 gives RungeKutta2 and 2 gives RungeKutta4.
         // Tag 0 and any other tag give Euler.
         switch (specs.Method.Tag)
         {
             case 0:
             default:
-                SCtx2.Method = SimulationMethod.Euler;
+                context.Method = SimulationMethod.Euler;
                 break;
             case 1:
-                SCtx2.Method = SimulationMethod.RungeKutta2;
+                context.Method = SimulationMethod.RungeKutta2;
                 break;
             case 2:
-                SCtx2.Method = SimulationMethod.RungeKutta4;
-                break;
-        }
-        Simulation<Unit> SPart;
-        // Randomness setup: tag 0 and any unlisted tag give Simple, 1 a seeded simple generator, 2
-        // Strong. Every supported branch leaves SPart as the empty Zero workflow.
+                context.Method = SimulationMethod.RungeKutta4;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the kind of random number generator chosen by the specs on the context, together
+    /// with its seed where there is one. A custom generator is not supported and raises an
+    /// exception.
+    /// </summary>
+    private static void ConfigureRandomness(SimulationContext context, Specs specs)
+    {
+        // Tag 0 and any unlisted tag give Simple, 1 a seeded simple generator, 2 Strong.
         switch (specs.GeneratorType.Tag)
         {
             case 0:
             default:
-                SCtx.Randomness = SimulationRandomness.Simple;
-                SPart = SimulationWorkflow.simulation.Zero();
+                context.Randomness = SimulationRandomness.Simple;
                 break;
             case 1:
                 // The cast holds only because tag 1 identifies the SimpleGeneratorWithSeed case;
                 // its Item field carries the seed stored on the context.
                 var SGen = (GeneratorType.SimpleGeneratorWithSeed)specs.GeneratorType;
-                var SSeed = SGen.Item;
-                SCtx.Randomness = SimulationRandomness.SimpleWithSeed;
-                SCtx.RandomSeed = SSeed;
-                SPart = SimulationWorkflow.simulation.Zero();
+                context.Randomness = SimulationRandomness.SimpleWithSeed;
+                context.RandomSeed = SGen.Item;
                 break;
             case 2:
-                SCtx.Randomness = SimulationRandomness.Strong;
-                SPart = SimulationWorkflow.simulation.Zero();
+                context.Randomness = SimulationRandomness.Strong;
                 break;
             case 3:
                 // The FSharp.Core failwithf-style call raises an exception with this message. A
@@ -82,55 +102,81 @@
                 PrintfModule.PrintFormatToStringThenFail<Unit, Unit>
                     (new PrintfFormat<Unit, Unit, string, Unit, Unit>
                      ("Unsupported custom random number generator!"));
-                SPart = SimulationWorkflow.simulation.Zero();
-                break;
-        }
-
-        // The context is passed by reference after both switches have configured it.
-        // ContextSimulation reads it only when the result is invoked.
-        var SResultPart = new Simulation<ResultSet>(
-                new ContextSimulation(model, replications, batchSize, run, SCtx));
-        // Wrapping in SequencedSimulation makes the Zero setup part run before the context-based
-        // body for every Run.
-        return new Simulation<ResultSet>(
-                new SequencedSimulation(SPart, SResultPart));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Base of the closures that build a simulation only once a Run is known. Derived classes
+    /// decide what to build; executing it is left to this class alone.
+    /// </summary>
+    internal abstract class DeferredSimulation : FSharpFunc<Run, ResultSet>
+    {
+        public SimulationModel Model;
+
+        protected DeferredSimulation(SimulationModel model)
+        {
+            Model = model;
+        }
+
+        /// <summary>
+        /// Reads whatever inputs depend on the given Run and builds the simulation from them. It
+        /// must not invoke the simulation it returns.
+        /// </summary>
+        protected abstract Simulation<ResultSet> Build(Run run);
+
+        // Sealed so that the built simulation always executes with the Run its inputs were read
+        // from, whichever run was used as a build argument.
+        public sealed override ResultSet Invoke(Run run)
+        {
+            return Build(run).Invoke.Invoke(run);
+        }
     }
 
     /// <summary>
     /// Defers building until invocation by calling the two-argument overload with the stored model
     /// and null.
     /// </summary>
-    internal sealed class ModelSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
-
+    internal sealed class ModelSimulation : DeferredSimulation
+    {
         internal ModelSimulation(SimulationModel model)
-        {
-            Model = model;
-        }
-
-        public override ResultSet Invoke(Run run)
-        {
-            var simulation = BuildSimulation(Model, null);
-            return simulation.Invoke.Invoke(run);
+            : base(model)
+        {
+        }
+
+        protected override Simulation<ResultSet> Build(Run run)
+        {
+            return BuildSimulation(Model, null);
+        }
+    }
+
+    /// <summary>
+    /// Base of the closures that evaluate a wrapped parameter for the given Run and return its
+    /// value unchanged.
+    /// </summary>
+    internal abstract class ParameterReader<T> : FSharpFunc<Run, T>
+    {
+        public Parameter<T> Parameter;
+
+        protected ParameterReader(Parameter<T> parameter)
+        {
+            Parameter = parameter;
+        }
+
+        public sealed override T Invoke(Run run)
+        {
+            return Parameter.Invoke.Invoke(run);
         }
     }
 
     /// <summary>
     /// Evaluates the wrapped int parameter for the given Run and returns its value unchanged.
     /// </summary>
-    internal sealed class IntParameterReader : FSharpFunc<Run, int>
-    {
-        public Parameter<int> Parameter;
-
+    internal sealed class IntParameterReader : ParameterReader<int>
+    {
         internal IntParameterReader(Parameter<int> parameter)
-        {
-            Parameter = parameter;
-        }
-
-        public override int Invoke(Run run)
-        {
-            return Parameter.Invoke.Invoke(run);
+            : base(parameter)
+        {
         }
     }
 
@@ -138,54 +184,33 @@
     /// Behaves the same way as IntParameterReader: it evaluates the parameter for the Run and
     /// returns its result.
     /// </summary>
-    internal sealed class IntParameterValue : FSharpFunc<Run, int>
-    {
-        public Parameter<int> Parameter;
-
+    internal sealed class IntParameterValue : ParameterReader<int>
+    {
         internal IntParameterValue(Parameter<int> parameter)
-        {
-            Parameter = parameter;
-        }
-
-        public override int Invoke(Run run)
-        {
-            return Parameter.Invoke.Invoke(run);
+            : base(parameter)
+        {
         }
     }
 
     /// <summary>
     /// Lets a Run be computed from another Run through a parameter.
     /// </summary>
-    internal sealed class RunParameterReader : FSharpFunc<Run, Run>
-    {
-        public Parameter<Run> Parameter;
-
+    internal sealed class RunParameterReader : ParameterReader<Run>
+    {
         internal RunParameterReader(Parameter<Run> parameter)
-        {
-            Parameter = parameter;
-        }
-
-        public override Run Invoke(Run run)
-        {
-            return Parameter.Invoke.Invoke(run);
+            : base(parameter)
+        {
         }
     }
 
     /// <summary>
     /// Yields the Specs that the parameter produces for the given Run.
     /// </summary>
-    internal sealed class SpecsParameterReader : FSharpFunc<Run, Specs>
-    {
-        public Parameter<Specs> Parameter;
-
+    internal sealed class SpecsParameterReader : ParameterReader<Specs>
+    {
         internal SpecsParameterReader(Parameter<Specs> parameter)
-        {
-            Parameter = parameter;
-        }
-
-        public override Specs Invoke(Run run)
-        {
-            return Parameter.Invoke.Invoke(run);
+            : base(parameter)
+        {
         }
     }
 
@@ -194,30 +219,28 @@
     /// both to read the specs and to execute the result, while CurrentRun is only the build
     /// argument.
     /// </summary>
-    internal sealed class SpecsDependentSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
+    internal sealed class SpecsDependentSimulation : DeferredSimulation
+    {
         public int Replications;
         public int BatchSize;
         public Run CurrentRun;
         public Simulation<Specs> SpecsSource;
 
         internal SpecsDependentSimulation(SimulationModel model, int replications, int batchSize, Run currentRun, Simulation<Specs> specsSource)
-        {
-            Model = model;
+            : base(model)
+        {
             Replications = replications;
             BatchSize = batchSize;
             CurrentRun = currentRun;
             SpecsSource = specsSource;
         }
 
-        public override ResultSet Invoke(Run run)
+        protected override Simulation<ResultSet> Build(Run run)
         {
             // The specs are read first because they decide how BuildSimulation configures the new
             // context.
             var specs = SpecsSource.Invoke.Invoke(run);
-            var simulation = BuildSimulation(Model, Replications, BatchSize, CurrentRun, specs);
-            return simulation.Invoke.Invoke(run);
+            return BuildSimulation(Model, Replications, BatchSize, CurrentRun, specs);
         }
     }
 
@@ -225,28 +248,26 @@
     /// Computes the run to build with from RunSource, then delegates to the four-argument
     /// BuildSimulation overload.
     /// </summary>
-    internal sealed class RunDependentSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
+    internal sealed class RunDependentSimulation : DeferredSimulation
+    {
         public int Replications;
         public int BatchSize;
         public Simulation<Run> RunSource;
 
         internal RunDependentSimulation(SimulationModel model, int replications, int batchSize, Simulation<Run> runSource)
-        {
-            Model = model;
+            : base(model)
+        {
             Replications = replications;
             BatchSize = batchSize;
             RunSource = runSource;
         }
 
-        public override ResultSet Invoke(Run run)
-        {
-            // currentRun feeds only the build; the original run is still the one passed to the
+        protected override Simulation<ResultSet> Build(Run run)
+        {
+            // currentRun feeds only the build; the base class still passes the original run to the
             // built simulation.
             var currentRun = RunSource.Invoke.Invoke(run);
-            var simulation = BuildSimulation(Model, Replications, BatchSize, currentRun);
-            return simulation.Invoke.Invoke(run);
+            return BuildSimulation(Model, Replications, BatchSize, currentRun);
         }
     }
 
@@ -254,26 +275,24 @@
     /// Count stays fixed. The second int comes from CountSource for each Run and is passed as the
     /// third BuildSimulation argument.
     /// </summary>
-    internal sealed class IntDependentSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
+    internal sealed class IntDependentSimulation : DeferredSimulation
+    {
         public int Count;
         public Simulation<int> CountSource;
 
         internal IntDependentSimulation(SimulationModel model, int count, Simulation<int> countSource)
-        {
-            Model = model;
+            : base(model)
+        {
             Count = count;
             CountSource = countSource;
         }
 
-        public override ResultSet Invoke(Run run)
+        protected override Simulation<ResultSet> Build(Run run)
         {
             // Because the value is read on every invocation, different runs can build simulations
             // with different ints.
             int value = CountSource.Invoke.Invoke(run);
-            var simulation = BuildSimulation(Model, Count, value);
-            return simulation.Invoke.Invoke(run);
+            return BuildSimulation(Model, Count, value);
         }
     }
 
@@ -281,22 +300,20 @@
     /// Reads a single int per Run and passes it to the two-argument BuildSimulation overload with
     /// the model.
     /// </summary>
-    internal sealed class ModelIntSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
+    internal sealed class ModelIntSimulation : DeferredSimulation
+    {
         public Simulation<int> IntSource;
 
         internal ModelIntSimulation(SimulationModel model, Simulation<int> intSource)
-        {
-            Model = model;
+            : base(model)
+        {
             IntSource = intSource;
         }
 
-        public override ResultSet Invoke(Run run)
+        protected override Simulation<ResultSet> Build(Run run)
         {
             int value = IntSource.Invoke.Invoke(run);
-            var simulation = BuildSimulation(Model, value);
-            return simulation.Invoke.Invoke(run);
+            return BuildSimulation(Model, value);
         }
     }
 
@@ -304,27 +321,25 @@
     /// Holds everything needed to build the final simulation, including the already configured
     /// context. It rebuilds through the six-argument overload each time it is invoked.
     /// </summary>
-    internal sealed class ContextSimulation : FSharpFunc<Run, ResultSet>
-    {
-        public SimulationModel Model;
+    internal sealed class ContextSimulation : DeferredSimulation
+    {
         public int Replications;
         public int BatchSize;
         public Run CurrentRun;
         public SimulationContext Context;
 
         internal ContextSimulation(SimulationModel model, int replications, int batchSize, Run currentRun, SimulationContext context)
-        {
-            Model = model;
+            : base(model)
+        {
             Replications = replications;
             BatchSize = batchSize;
             CurrentRun = currentRun;
             Context = context;
         }
 
-        public override ResultSet Invoke(Run run)
-        {
-            var simulation = BuildSimulation(Model, Replications, BatchSize, CurrentRun, Context, null);
-            return simulation.Invoke.Invoke(run);
+        protected override Simulation<ResultSet> Build(Run run)
+        {
+            return BuildSimulation(Model, Replications, BatchSize, CurrentRun, Context, null);
         }
     }
 
